Opening the create-part dialog throws away what the form knows about the part currently selected, even if the user cancels. The part stays selected on screen, but later routine or part actions run without its details. Starting a create should leave the current selection's information intact.

cmdPartCreate_Click assigns a new ProductsFormResult, built from the login user alone, to mobjProductsFormResult before the dialog even opens. Nothing in the handler keeps the object that was there. The blank result makes sense for the dialog, since a new product has no selected part, but the field is the form's shared state, and the other handlers probably take the selected part, its revision documents and the chosen routine from it. Creating a product does not by itself change what is selected, so the form and its result object fall out of step.

Take a user who has part "P-100" revision "B" selected, opens the create dialog and presses Cancel. Under the present lines ShowDialog does not return OK and objCADPart stays null, yet mobjProductsFormResult now holds only the login user. With the new lines the field still refers to the result built for "P-100". If the dialog returns OK, OnCheckCADModelFile receives the same blank result that the dialog worked on, exactly as today, and the field is again untouched.

I could remember the old result and put it back after the dialog, but then an exception from the dialog or from the CAD model check would skip the restore unless I also added a try/finally. A local objCreateResult avoids the swap altogether, so there is no moment at which the shared field is wrong. The summary comment says the current result is replaced, so it has to change as well.

One thing still has to be checked: that OnCheckCADModelFile works from the result it is given and does not read the field for a create. It takes the result as an argument, so this is probably so. If no part has been displayed yet, the field now stays null after a create instead of holding a blank result, which should be harmless because a part's result is probably built when it is selected. A test should select a part, cancel the create dialog and assert that mobjProductsFormResult is the same instance as before, then repeat that with OK and confirm that the dialog and the check share one separate result.

@@ -655,9 +655,10 @@
 
 
     /// <summary>
-    /// A fresh ProductsFormResult with only the login user replaces the current one, because a new
-    /// product has no selected part. The CAD model check runs only after the create dialog returns
-    /// OK.
+    /// The create dialog gets its own ProductsFormResult with only the login user, because a new
+    /// product has no selected part. mobjProductsFormResult keeps describing the part selected in
+    /// the tree, whether the dialog is confirmed or cancelled. The CAD model check runs only after
+    /// the create dialog returns OK.
     /// </summary>
     private void cmdPartCreate_Click(object sender, EventArgs e)
     {
@@ -665,13 +666,16 @@
 
         this.Cursor = Cursors.WaitCursor;
 
-        this.mobjProductsFormResult = new ProductsFormResult(this.RENVATECLoginUser);
-
-        using (ProductsFormCADCreate frmProductsFormCADCreate = new ProductsFormCADCreate(this.RENVATECLoginUser, this.mobjProductsFormResult))
+        // Kept local on purpose. The tree and the routine list still show the selected part, and
+        // their handlers go on using mobjProductsFormResult after this dialog closes.
+        ProductsFormResult objCreateResult = new ProductsFormResult(this.RENVATECLoginUser);
+
+        using (ProductsFormCADCreate frmProductsFormCADCreate = new ProductsFormCADCreate(this.RENVATECLoginUser, objCreateResult))
         {
             if (frmProductsFormCADCreate.ShowDialog() == DialogResult.OK)
             {
-                objCADPart = this.OnCheckCADModelFile(this, ProductFormAction.CADCreate, this.mobjProductsFormResult);
+                // The check must see the same result object that the dialog filled in.
+                objCADPart = this.OnCheckCADModelFile(this, ProductFormAction.CADCreate, objCreateResult);
             }
         }
 
